In cycling mode the audio button treats the player's whole audio flag set as its own. Each press of ToggleAudioSettings replaces every flag with the next Option's flags, so switching, say, music modes also wipes flags that other buttons control. At start the button also cannot find its icon when any foreign flag is set, because it requires an exact match. The button should compare and change only the flags its Options mention, and leave every other flag as it is. This is how AudioSettingsOnOff already behaves for Options[0].

The button keeps an index into Options and shows that Option's sprite. Every change goes through SetAudioSettings, which takes the settings to store and an optional icon index. If the index is -1, it looks for the first Option whose audioSettings equals the given settings. Only when an index is known does it set the sprite and write the settings back through PlayerManager. ToggleAudioSettings advances the index cyclically and calls SetAudioSettings with the next Option's audioSettings alone. AudioSettingsOnOff works differently: it reads the current settings from PlayerManager and flips only Options[0]'s bits with | and & ~.

That difference is the bug. ToggleAudioSettings never looks at the current settings. It passes Options[next].audioSettings as the complete new value, and SetAudioSettings stores it whole. Any flag that the button's Options do not mention is cleared. In a scene where one button cycles through the modes of one group of flags and another button owns a different flag, pressing the first button silently switches the second one's flag off. The other button's icon then goes stale as well.

The exact-equality search has the matching weakness on the way in. In cycling mode, Start passes the player's full settings with index -1. If any flag outside the Options is set, no Option can equal the full value. currentIcon stays -1, the sprite is never assigned, and nothing is written back. The first press of ToggleAudioSettings then forces the index to 0 and jumps to Options[1], from a state the button never recognised.

Both symptoms have one cause. The button has no notion of which flags belong to it. The natural set of owned flags is the union of all Options' audioSettings, and I will compute it by OR-ing them together. Matching should compare an Option against the settings ANDed with that union. Toggling should keep everything outside the union and replace only the inside: (current & ~managed) | next. This is the same preserve-the-rest idea AudioSettingsOnOff already uses, widened from Options[0] to all Options.

I also considered masking with Options[0] only, as AudioSettingsOnOff does. In cycling mode the Options can cover different flags, for example one Option with two flags, another with one of them, and one with none. Masking with Options[0] would miss flags that only later Options mention. The union is the only mask that makes each Option's value directly comparable. Another option is to store a mask in a new serialized field. That would make every existing scene set it up, and it could drift from the Options. Deriving the union from Options needs no setup, and it changes with them.

Here is an example with hypothetical flags A, B and C, and Options { A|B, A, B, none } in cycling mode, so the union is A|B. Take current settings A|B|C. Today Start looks for an Option equal to A|B|C, finds none, and leaves the icon unset. A toggle then stores Options[1], which is A, and C is gone. With the new lines, Start compares each Option against (A|B|C) & (A|B) = A|B and picks index 0. A toggle stores (A|B|C & ~(A|B)) | A = A|C, and the search compares against (A|C) & (A|B) = A and picks index 1. C survives every step.

In SingleMode the Start path and AudioSettingsOnOff always pass an explicit index, so they never reach the search and behave exactly as before. ToggleAudioSettings on a SingleMode button now keeps foreign flags too. Take Options { A, none } and settings A|C at icon 0. Today a toggle stores none, which clears C. With the change it stores C and finds index 1, because C & A is none. Scene setup creates audio buttons in code, and a test later fetches one from a submenu. Both probably only read the component or call its handlers. The differences a caller can notice are that flags outside the Options stay set and that a cycling button now finds its icon when such flags are set.

There are edge cases to check. Duplicate Options still resolve to the first matching index, as before, because the next Option's value is exactly what the masked search compares against. An Option with no flags matches whenever none of the managed flags are set, which is what an "off" Option should mean. With an empty Options array the union is none, the loop does not run, and currentIcon stays -1, so ToggleAudioSettings still does nothing. GameAudioSettings is already combined with |, & and ~ in this file, so the mask needs nothing new. Starting from the literal 0 is the usual empty value for a flags enum.

The comments need to follow the code. The SetAudioSettings summary says the match is on exact equality, and that will become false. The header, class summary and toggle comment should say that flags no Option mentions are left alone. The statement that a failed match changes neither the sprite nor the stored settings stays true and keeps its place.

A test should build a cycling button whose Options cover a subset of the flags, start it with an extra flag set, and check two things: the icon resolves at start, and repeated toggles keep the extra flag while the managed bits go through each Option in order. A second case should toggle a SingleMode button and check that unrelated flags survive the off step.

@@ -1,8 +1,9 @@
 /*
  * Start reads the player's current audio flags and chooses an icon index. In SingleMode it chooses
  * 0 if any flag of Options[0] is set, otherwise 1. If the index is -1, SetAudioSettings searches
- * for it. Each later change goes through SetAudioSettings, which updates the sprite and writes the
- * flags back to PlayerManager.
+ * for it, comparing only the flags that some Option mentions. Each later change goes through
+ * SetAudioSettings, which updates the sprite and writes the flags back to PlayerManager. Flags that
+ * no Option mentions belong to other buttons and are always written back unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,7 @@
 /// <summary>
 /// Allows you to define sets of audio settings, a sprite per setting, and lets
 /// you toggle between all settings or just all or nothing that you have defined.
+/// Only the flags named by the Options are switched; all other audio flags are kept.
 /// </summary>
 public class AudioButton : MonoBehaviour
 {
@@ -35,8 +37,24 @@
 
 
     /// <summary>
-    /// An icon of -1 means finding the first Option whose flags equal asettings exactly. If none
-    /// matches, neither the sprite nor the stored settings change.
+    /// The union of the flags of all Options. These are the flags this button switches; any other
+    /// flag in the player's settings belongs to another button and must survive a change here.
+    /// </summary>
+    private GameAudioSettings ManagedAudioSettings()
+    {
+        GameAudioSettings managed = 0;
+        for (int i = 0; i < Options.Length; i++)
+        {
+            managed |= Options[i].audioSettings;
+        }
+        return managed;
+    }
+
+    /// <summary>
+    /// An icon of -1 means finding the first Option whose flags equal the managed part of asettings,
+    /// that is asettings with every flag that no Option mentions cleared. asettings itself is stored
+    /// whole, so those other flags are written back unchanged. If none matches, neither the sprite
+    /// nor the stored settings change.
     /// </summary>
     private void SetAudioSettings(GameAudioSettings asettings, int icon = -1)
     {
@@ -45,9 +63,10 @@
 
         if (currentIcon == -1)
         {
+            var managed = ManagedAudioSettings();
             for (int i = 0; i < Options.Length; i++)
             {
-                if (Options[i].audioSettings == asettings)
+                if (Options[i].audioSettings == (asettings & managed))
                 {
                     currentIcon = i;
                     break;
@@ -70,10 +89,16 @@
             currentIcon = 0;
         }
 
-        // Advances cyclically, e.g. with 3 Options, index 2 becomes (2+1)%3 = 0. The new index is
-        // found again by matching flags.
+        // Advances cyclically, e.g. with 3 Options, index 2 becomes (2+1)%3 = 0. Only the flags that
+        // some Option mentions are replaced by the next Option's flags; every other flag of the
+        // current settings is kept. The new index is found again by matching flags.
         if (currentIcon != -1)
-            SetAudioSettings(Options[(currentIcon + 1) % Options.Length].audioSettings);
+        {
+            var managed = ManagedAudioSettings();
+            var currentAudioSettings = PlayerManager.Instance.GetAudioSettings();
+            var nextAudioSettings = Options[(currentIcon + 1) % Options.Length].audioSettings;
+            SetAudioSettings((currentAudioSettings & ~managed) | nextAudioSettings);
+        }
     }
 
     /// <summary>
